When the tag map CSV has no scope column, or a row's scope cell is blank, every point falls back to the VMD scope. That fallback is hard-coded in the scope-normalizing helper, and no setting controls it. Sites whose points mostly live in a domain scope must therefore add a scope column and fill every row just to avoid VMD. Please add a configurable default scope setting, named DefaultScope and defaulting to VMD, so that today's behaviour is unchanged. Add a way for the CSV processing to resolve a row's scope against it. Existing calls to the static helper must keep returning VMD for blank input.

Today ExtractScope is a static helper that takes the raw scope text from the CSV. It returns "VMD" when that text is null, empty or whitespace. Otherwise it strips every case-insensitive " scope" and trims the result. If nothing is left, it returns "VMD" again. Both fallbacks are the literal "VMD", so an operator has no way to choose a different default for rows without a scope. The description registered for ColScope in DefineSettings even advertises "(optional, defaults to VMD)", which confirms the default is fixed.

A new string property, DefaultScope, initialized to "VMD", fits the existing pattern. The constructor copies every public property from the section by name. The new property therefore needs a matching registration in DefineSettings, with the same default repeated as a tuple with a description. Otherwise the lookup by name would not line up with a registered setting. I place it directly after ColScope, in both the properties and the registrations, because the two settings belong together. The ColScope description then changes to say the fallback comes from DefaultScope rather than naming VMD outright.

For the helper itself, I add an optional parameter, defaultScope, whose default value is "VMD". Both fallback returns use it in place of the literal. The existing call from the CSV processor, Settings.ExtractScope(scopeValue ?? ""), probably still compiles unchanged and still yields "VMD" for blank input. The alternative would be to have the static method read s_section directly. I reject that because the method would then behave differently depending on whether DefineSettings had run, and that hidden coupling is awkward to test. I also reject changing the signature in a way that breaks existing callers.

A blank defaultScope argument would make the helper return an empty scope, which is worse than today. So the helper treats a null or whitespace defaultScope as "VMD" and trims any other value. It does not strip " scope" from the fallback itself, because that belongs to the caller's choice.

For the configured path, I add an instance method, GetScope, that takes the nullable raw cell value. It calls ExtractScope with the value (or "" for null) and with ExtractScope(DefaultScope) as the fallback. Running DefaultScope through the same normalization means an operator can write the setting the same way the CSV writes scopes. For example, "ICC scope" becomes "ICC", and a blank setting becomes "VMD". The CSV processor will probably switch from the static call to settings.GetScope(scopeValue) to honour the setting. That caller change lives elsewhere, so the task names the setting and leaves the call site to follow.

Some examples. ExtractScope("") gives "VMD" now and still gives "VMD" with the new lines, because the parameter defaults to "VMD". With DefaultScope set to "ICC scope", GetScope("") gives "ICC". GetScope("Bus scope") gives "Bus", exactly as ExtractScope("Bus scope") does today. GetScope(" Scope") strips to empty and falls back to "ICC". With DefaultScope left at its default, GetScope(null) gives "VMD".

Some edge cases stay as they are. Replace still removes every occurrence of " scope", not only a trailing one. So "Bus scope area" still gives "Bus area", and the comment describing that needs only its last clause adjusted, since the empty result now returns the default scope rather than always "VMD". Case handling of the returned value is unchanged, and nothing else in the helper's normalization moves.

Tests should pin down a few behaviours. The one-argument ExtractScope must return "VMD" for null, empty, whitespace and " Scope". An explicit defaultScope must be used for those inputs, and must be ignored when the cell has a real scope. A whitespace defaultScope must fall back to "VMD". GetScope must normalize a DefaultScope of "ICC scope" to "ICC". A Settings built after DefineSettings must also carry the DefaultScope value registered in the section.

@@ -50,6 +50,11 @@
     public string ColOutputName { get; set; } = "output_name";
     public string ColDataType { get; set; } = "ntyp_remote_di";
     public string ColScope { get; set; } = "";
+    /// <summary>
+    /// Scope used when the scope column is not configured or a row's scope is blank; GetScope
+    /// applies it.
+    /// </summary>
+    public string DefaultScope { get; set; } = "VMD";
     /// <summary>
     /// Key=Value pairs separated by ';'; GetDataTypeMapDictionary parses this into a lookup.
     /// </summary>
@@ -111,7 +116,8 @@
         s_section.ColTagName = ("id_di", "Column name for tag name in tag map CSV file");
         s_section.ColOutputName = ("output_name", "Column name for output name in tag map CSV file (optional)");
         s_section.ColDataType = ("ntyp_remote_di", "Column name for data type in tag map CSV file");
-        s_section.ColScope = (string.Empty, "Column name for scope in tag map CSV file (optional, defaults to VMD)");
+        s_section.ColScope = (string.Empty, "Column name for scope in tag map CSV file (optional, defaults to DefaultScope)");
+        s_section.DefaultScope = ("VMD", "Scope used for tags with no scope column or a blank scope value (e.g., VMD or a domain name)");
         s_section.DataTypeMap = ("REAL32=Real;REAL32-Q=RealQ;REAL32-Q-T=RealQTimeTag;STATUS=State;STATUS-Q=StateQ;STATUS-Q-T=StateQTimeTag;EMSCOUNT=Discrete;EMSCOUNT-Q=DiscreteQ;EMSCOUNT-Q-T=DiscreteQTimeTag", "Semicolon-delimited data type mappings from CSV data type to ICCP data type (format: CSVType=ICCPType;...)");
 
         // Device Initialization Settings
@@ -169,18 +175,34 @@
     /// Extracts the base scope name by removing any " scope" text.
     /// </summary>
     /// <param name="scope">The scope value from the CSV file (e.g., "Bus scope" or "Bus").</param>
+    /// <param name="defaultScope">The scope returned when no scope remains; "VMD" when blank.</param>
     /// <returns>The extracted base scope name (e.g., "Bus").</returns>
-    public static string ExtractScope(string scope)
-    {
-        // A null, empty or whitespace-only scope falls back to "VMD".
+    public static string ExtractScope(string scope, string defaultScope = "VMD")
+    {
+        // A blank fallback would produce an empty scope, so it reverts to "VMD".
+        defaultScope = string.IsNullOrWhiteSpace(defaultScope) ? "VMD" : defaultScope.Trim();
+
+        // A null, empty or whitespace-only scope falls back to the default scope.
         if (string.IsNullOrWhiteSpace(scope))
-            return "VMD";
+            return defaultScope;
 
         // Remove " scope" text if present
         scope = scope.Replace(" scope", "", StringComparison.OrdinalIgnoreCase).Trim();
 
         // Replace removes every " scope", not only a trailing one. "Bus scope" gives "Bus", "Bus
-        // scope area" gives "Bus area", and " Scope" becomes empty and so returns "VMD".
-        return string.IsNullOrEmpty(scope) ? "VMD" : scope;
+        // scope area" gives "Bus area", and " Scope" becomes empty and so returns the default scope.
+        return string.IsNullOrEmpty(scope) ? defaultScope : scope;
+    }
+
+    /// <summary>
+    /// Extracts the base scope name, falling back to the configured DefaultScope.
+    /// </summary>
+    /// <param name="scope">The scope value from the CSV file, if any.</param>
+    /// <returns>The extracted base scope name, or the normalized DefaultScope when none remains.</returns>
+    public string GetScope(string? scope)
+    {
+        // DefaultScope is normalized like CSV values, so "ICC scope" gives "ICC" and a blank
+        // setting gives "VMD".
+        return ExtractScope(scope ?? "", ExtractScope(DefaultScope));
     }
 }
